When the allocation of an analogue output changes, the list of offered units is rebuilt, but the units already chosen for the 0-20 mA and 4-20 mA points stay put. Going from I1 to SumP can leave Blank selected although only k and M are offered, so the output holds a setting nobody could pick. Assigning an allocation, even the same one again, should leave both units on an offered one, as close as possible to the earlier choice. If no units are offered, keep them. The numeric values must not change, and loaded configurations must keep their stored units.

Assigning AnalogicalAllocation stores the value and calls UpdateForAllocationChange, which gives AvailableAnalogicalAWeight a new list that suits the allocation. That is all it does. The summary above the method admits the gap: UnitAt0To20mA and UnitAt4To20mA are left as they were, even if their unit is not in the new list. So the object can contradict itself straight after a perfectly ordinary assignment.

The example in that summary is enough to show it. An output on I1 offers Blank and k, and suppose UnitAt0To20mA is Blank. Assigning SumP changes the options to k and M. Under the present code UnitAt0To20mA is still Blank afterwards, which is not among the options. What I want is k, the nearest unit on offer. A UnitAt4To20mA of k in the same object is still valid and has to stay k.

The other direction fails the same way. With SumP and M chosen, assigning I1 offers Blank and k, yet the unit remains M. Here too the nearest offered unit is k. Simply taking the first entry of the new list would give Blank, which is further from what the user had. That is why I want a small order of preference and not just the first entry: Blank tries k and then M, M tries k and then Blank, and k tries Blank and then M.

The check belongs at the end of UpdateForAllocationChange, after the switch. Every case has assigned the list by then, so one place covers all of them, including any allocation that is moved between cases later. Putting a unit into each case would repeat the decision and would have to be kept in step with the lists by hand. Asking the list itself what it offers avoids that second source of truth.

To ask the list, I compare string ids. An entry carries a numeric code and an EnumStringId, and the id for a unit is AnalogicWeightStr followed by the member name. Comparing the code with a cast of the enum would only be right if the numeric values of UnitThreshold equal the codes in the list. That is probably the case, but I have no need to depend on it when the id can be built from the unit directly.

An obvious alternative is to check in the setters of the two unit properties. I reject that because it makes the result depend on the order of assignment. Take an output on I1 where a caller sets M first and SumP second. That is a valid final pair, and today it works. A checking setter would turn M into k before the allocation arrives, and SumP would then keep k. With the check only on the allocation, M is briefly out of place and then found on offer, so it survives.

The price is that a caller can still assign a unit that is not offered after choosing the allocation, exactly as today. I accept that. Those properties stay plain, and the summaries on them should say so, so that nobody reads more into them than is there.

The default case needs its own thought. It assigns an empty list, so there is no unit to move to. Forcing Blank would invent a choice that is not offered either, and it would throw away the user's setting for nothing. The search therefore ends by returning the current unit when no candidate is found. If the user then goes on to an allocation that has units, the earlier choice is still there to be matched.

A unit outside Blank, k and M deserves an answer as well, since I do not want to assume the enum has no further members. Such a unit is moved to the first of Blank, k and M that is on offer. That also covers an uninitialised unit, should the default value of the enum turn out not to be one of those three. For a new object this means that assigning SumP gives k for both units where they used to keep their default, and a caller that sets its units afterwards sees no difference.

Loading is the delicate part. The comment on the setter says that it also runs when DataContractSerializer reads the member. With the default alphabetical order the stored units come after the allocation and would overwrite anything done there. But if a stored document lacks a unit, or a different order applies, the moved unit could win and the loaded configuration would differ from what was saved. Saved data should come back as it is, even with an odd pair in it.

So I suspend the adjustment while the object is being read, with the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which is where the data contract attributes come from. A plain private field holds the state. It is not a DataMember, so the stored format is untouched. The list is still rebuilt in the setter during loading, as it is now. A loaded object with a mismatched unit is corrected only when someone assigns its allocation again, and that holds for the same allocation too, because the method runs on every assignment.

I leave ValueAt0To20mA and ValueAt4To20mA alone. It is tempting to rescale by a thousand when a unit moves, but the allocation has just changed, perhaps from a current to a power, and a number entered for one has no converted meaning for the other. Rescaling could also push a value out of any range the validation allows. The user has to review the number after such a switch in any case.

For the rest of the program, CSectionContentAnalogicalOutputs keeps a list of these objects and CfgAnalogicalOutputA4060 derives from the class, overriding InitializeValidation and AssignAvailableAnalogicalAllocation. No signature they rely on changes, and the derived class gets the behaviour through the inherited setter. These properties raise no change notification here, so a screen that shows the units probably has to read them again after an allocation change, as it must already do for the list. That still has to be checked.

Tests should pin both directions between I1 and SumP, with each unit property checked separately so that one cannot be forgotten. They should also cover a unit that is still offered and stays, M set before SumP, an allocation that falls to the default case and keeps its units, and both numeric values unchanged throughout. Finally, a round trip through DataContractSerializer with SumP and Blank should return Blank, and assigning SumP to the loaded copy should then give k, which shows that the adjustment is active again after loading.

@@ -2,8 +2,9 @@
  * Models the settings of one analogue output together with the option lists offered for them. The
  * constructor fills three lists of EnumValue entries, each pairing a numeric code with a string id
  * made from a prefix and an enum member name. Assigning AnalogicalAllocation narrows the
- * unit-threshold list to the units that fit that allocation. InitializeValidation must be called
- * separately before ValidationManager can be used.
+ * unit-threshold list to the units that fit that allocation, and moves the two chosen units onto
+ * that list when they are not in it. InitializeValidation must be called separately before
+ * ValidationManager can be used.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -111,9 +112,12 @@
 
         /// <summary>
         /// Builds a new weight list on each assignment, even when the value has not changed.
-        /// UnitAt0To20mA and UnitAt4To20mA are left as they were, even if their unit is not in the
-        /// new list. For example, switching from I1 to SumP changes the options from Blank and k to
-        /// k and M.
+        /// UnitAt0To20mA and UnitAt4To20mA keep their unit if the new list offers it, and otherwise
+        /// move to the closest unit that it does offer. For example, switching from I1 to SumP
+        /// changes the options from Blank and k to k and M, so a Blank unit becomes k. The values
+        /// at both points are not converted, because they belonged to another quantity.
+        /// While the object is being deserialized only the list is built and the units are left
+        /// alone.
         /// </summary>
         private void UpdateForAllocationChange(OutputAllocationType value)
         { 
@@ -162,10 +166,18 @@
                     }
                 default:
                     {
-                        // Any other allocation gets an empty list, so no unit can be chosen.
+                        // Any other allocation gets an empty list, so no unit can be chosen and
+                        // the units below stay as they are.
                         AvailableAnalogicalAWeight = new List<EnumValue>();
                         break;
                     }
+            }
+
+            // Stored units must come back as they were saved, so they are not moved while reading.
+            if (!this.isDeserializing)
+            {
+                UnitAt0To20mA = GetClosestOfferedUnit(UnitAt0To20mA);
+                UnitAt4To20mA = GetClosestOfferedUnit(UnitAt4To20mA);
             }
         }
         
@@ -197,6 +209,87 @@
         }
 
         
+        /// <summary>
+        /// Returns the unit itself if the current weight list offers it, and otherwise the offered
+        /// unit closest to it in size. Any unit other than Blank, k and M goes to the smallest one
+        /// on offer. With an empty list there is nothing to move to and the unit is returned as is.
+        /// </summary>
+        private UnitThreshold GetClosestOfferedUnit(UnitThreshold unit)
+        {
+            if (IsUnitOffered(unit))
+            {
+                return unit;
+            }
+
+            switch(unit)
+            {
+                case UnitThreshold.k:
+                    {
+                        return GetFirstOfferedUnit(unit, UnitThreshold.Blank, UnitThreshold.M);
+                    }
+                case UnitThreshold.M:
+                    {
+                        return GetFirstOfferedUnit(unit, UnitThreshold.k, UnitThreshold.Blank);
+                    }
+                default:
+                    {
+                        // Blank itself also ends up here and then finds k before M.
+                        return GetFirstOfferedUnit(unit, UnitThreshold.Blank, UnitThreshold.k, UnitThreshold.M);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that the current weight list offers, or the current unit if
+        /// the list offers none of them.
+        /// </summary>
+        private UnitThreshold GetFirstOfferedUnit(UnitThreshold current, params UnitThreshold[] candidates)
+        {
+            foreach (UnitThreshold candidate in candidates)
+            {
+                if (IsUnitOffered(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Entries are matched by string id and not by code, so the numeric values of UnitThreshold
+        /// do not have to equal the codes used in the lists.
+        /// </summary>
+        private bool IsUnitOffered(UnitThreshold unit)
+        {
+            string unitStringId = AnalogicWeightStr + unit.ToString();
+            foreach (EnumValue weight in AvailableAnalogicalAWeight)
+            {
+                if (weight.EnumStringId == unitStringId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the serializer before the first member is read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member is read. From here on, assigning
+        /// AnalogicalAllocation moves the units again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.isDeserializing = false;
+        }
         #endregion // private methods
 
         #region data members
@@ -209,6 +302,13 @@
         /// Backing field that lets the setter run UpdateForAllocationChange on every assignment.
         /// </summary>
         OutputAllocationType allocation;
+
+        /// <summary>
+        /// True only while a serializer fills this object. It is not a data member, so it is never
+        /// stored.
+        /// </summary>
+        bool isDeserializing;
+
         [DataMember]
         public OutputAllocationType AnalogicalAllocation
         {
@@ -218,7 +318,8 @@
             }
             // The setter also runs when DataContractSerializer reads this member. With the default
             // alphabetical member order, AvailableAnalogicalAWeight is read later and overwrites
-            // the list built here with the stored one.
+            // the list built here with the stored one. The units are not moved during that time,
+            // so a stored unit is kept whatever the member order is.
             set
             {
                 this.allocation = value;
@@ -229,10 +330,18 @@
         public IList<EnumValue> AvailableAnalogicalAllocation { get; set; }
         [DataMember]
         public double ValueAt0To20mA { get; set; }                 
+        /// <summary>
+        /// Assigning AnalogicalAllocation may move this to another unit. A unit assigned here is
+        /// not checked against the weight list, so it can be set before its allocation.
+        /// </summary>
         [DataMember]
         public UnitThreshold UnitAt0To20mA { get; set; }
         [DataMember]
         public double ValueAt4To20mA { get; set; }
+        /// <summary>
+        /// Follows AnalogicalAllocation in the same way as UnitAt0To20mA, but independently of it,
+        /// so the two points can keep different units.
+        /// </summary>
         [DataMember]
         public UnitThreshold UnitAt4To20mA { get; set; }
         /// <summary>
